A saved broken-promise run is checked only loosely when it is loaded. Every decision trace must have a score equal to the sum of its parts, and its biography inputs must cite events from the package. Nothing checks that those parts are the ones the snapshot itself implies. A save can carry a different biography weight, appraisal, basis or prior, or a reordered candidate list. If the total and the citations still line up, it loads and replays as if the resident had reasoned that way. Loading should refuse such saves. Every snapshot the runtime writes should still load.

When `LoadJson` walks the decisions today, it checks each trace's events: the decision event exists and is a `BPDecision` by that agent, and the outcome event exists. Per candidate it checks two more things. The family must match the action, and `score` must be within 1e-4 of `basis + prior + friction + physical + currentHistory + appraisal + noise + biography`. For biography inputs it only checks that every cited source event appears in a set of IDs pooled from the package's belief, relationship and history provenance. So the numbers themselves are never questioned. Only their sum and their citations are.

Several of those numbers can be rebuilt from data the snapshot already holds. The package is verified before the loop, through `TryLoadBoundary`, to equal what the run imports now. `Biography` is a pure function of that package, the agent, the action and the family, so every `biographyInputs` entry and the rounded `biography` total can be derived again. `basis` is `Basis[stage][k]` for the decision's `stageId` and the action's index. `prior` is `Round(profile.Prior(family))`. `currentObservationsJson` stores the agent's beliefs on the observed topics at the moment of choice. Those include `bp-account` and `pump-running`, which is all that `appraisal` needs and most of what `physical` needs. `noise` comes from a roll scaled by .1 around .5, so it cannot go beyond ±.05.

Here is what a forged save looks like. Take a resident whose package holds a map-evidence belief with value .8 and confidence .5. Its carry-water candidate gets a biography input with contribution `Round(.3 * .8 * .5)` = .12. If a save raises that contribution to .3, raises `biography` and `score` by .18, and keeps the same `sourceEvents`, it passes every current check. The provenance set still contains the cited event, and the total still adds up. Now take a confront-mara candidate with an account belief of value .8 and confidence .9. It should show appraisal `Round(.5 * .72)` = .36. A save showing .5 with a matching score also loads. Under the new check both are refused. The rebuilt contribution is .12 and the rebuilt appraisal is .36.

The order of candidates is also unchecked. `Choose` sorts them descending with a stable sort, and the chosen action is `candidates[0]`. `LoadJson` only asks that the chosen action appear somewhere among at least two candidates. So a trace whose chosen action scored lower than another candidate loads fine. The comment on the sort promises that the earlier action in `Actions` wins a tie, and nothing on load holds a trace to that either.

To rebuild rather than sample, the scoring pieces must be callable without a live runtime. `Biography` and `KnowsWayRound` both read `Context.biography`. During `LoadJson` that is still the runtime's old context, not the one being loaded. I'll give both an explicit package parameter and make them static. `Choose` and the carry-water case in `Reach` pass `Context.biography`, and the loader passes `c.biography`. I'll also pull the physical and appraisal formulas into small static helpers, `Physical` and `Appraisal`, that `Choose` calls. That way the loader cannot drift from the scorer.

Another option is to store more in the trace, such as drives or positions, so friction and current history could be rebuilt too. That would change the snapshot format that saved data rests on, so I leave those two terms alone. Friction needs the resident's position and the place positions at decision time. Current history needs the resident's strategy memory as it stood then. Both stay bound only by the score total. A second option is to re-run the whole story from T1 and compare. That is the verifier's job, not a load check.

Making `Physical` eager changes one detail of `Choose`. Before, `KnowsWayRound` was evaluated only for carry-water with a low pump reading. Now it is evaluated for every candidate. It reads the package and nothing else. It touches no RNG and has no side effects. The package agent must exist, and `Biography` already dereferences it unconditionally for every candidate. So scores and replay stay exactly as they are. `a.drives.Contains("repair")` is likewise evaluated every time, and it is a plain lookup.

The repair-line term depends on the resident's drives, which the trace does not keep. The loader therefore accepts either of the two values `Physical` can give for that action, with or without the drive. For carry-water, the pump reading comes from the observed `pump-running` belief, and the way round comes from the package. For confront-mara, the only non-zero value is -2, and only for mara. Every other action must show 0.

Appraisal in `Choose` applies only to confront-mara and carry-water, and only when an account belief exists. In that case the account's `sourceEvent` is added to `currentSources` even if the product rounds to 0. The loader mirrors this. If the observed state holds an account, those two actions must show the rebuilt value and must cite the source. Every other action, and every action when there is no account, must show 0. `a.Belief` probably returns the first belief with the topic. The observed list keeps the agent's belief order after filtering, so finding the first `bp-account` and `pump-running` there should give the same beliefs `Choose` used. The verifier's run of a fresh story should confirm that. If the observations lack a `pump-running` belief, or fail to parse, the trace is refused. `Choose` could not have produced it, since it reads `running.value` unconditionally. Parsing goes in a try/catch like `Import`'s, so malformed text refuses rather than throws.

The candidate-set check becomes exact. There must be `Actions.Length` candidates, each action exactly once. `Choose` always scores every action, so no valid save has fewer. The check runs before the per-candidate loop, which also means `Family(x.action)` there can no longer meet an unknown action and throw from `First`. This replaces the "at least two candidates" rule and its comment. The provenance-set check on biography inputs is dropped. The rebuilt inputs carry sourceEvents taken straight from the package's provenance, so an exact sequence match is strictly stronger. The per-candidate null checks on `biographyInputs` and `currentSources` stay ahead of re-scoring. The null check on each input's `sourceEvents` moves into the comparison. The loader also looks up the decision's character and rejects the trace if it is missing. It then requires the trace's `profileId` and `framing` to match that character's profile, since `prior` is read through it.

Float comparisons use a 1e-4 tolerance, like the existing score check, because every value has been through JSON. The ordering check compares saved scores directly. Equal scores in a real trace come from identical rounded floats that round-trip exactly, and between two equal scores the earlier entry must have the lower index in `Actions`.

The header comment of `LoadJson` still says decisions are checked "against its scores and scored sources", which understates the new check. It needs to say decisions are re-scored. The comment on the sort in `Choose` can note that the loader now holds traces to that order. The `KnowsWayRound` summary should say why it takes a package.

Callers are unaffected in what they pass or get. `Restart`, `Tick`, `SaveJson` and the snapshot shape stay as they are. The verifier constructs the runtime, restarts runs, saves, tampers with the stage or an event cause, re-checksums, and expects refusal. Those paths behave as before. Snapshots the runtime writes itself still load, because every rebuilt quantity is computed from the same inputs by the same helpers `Choose` now calls.

A test should take a saved stage from run A and change one biography contribution. It should then adjust `biography` and `score` by the same amount, re-checksum, and expect `LoadJson` to refuse and the runtime to stay unchanged. Similar cases should raise an appraisal, change a basis, swap the first two candidates, and drop one candidate. Finally, each of runs A through D, saved at every stage, must still load. Run D matters most, because disabling Silex's map-evidence belief changes both the biography inputs and the carry-water physical term.

@@ -230,12 +230,21 @@
         static readonly string[] Observed = { "bp-pressure", "bp-account", "pump-running", "refuge-water" };
         /// <summary>
         /// Run D disables Silex's map-evidence belief, so Silex never finds the way round there.
+        /// The package is passed in so LoadJson can ask the same of a snapshot's own biography.
         /// </summary>
-        bool KnowsWayRound(string agent) => Context.biography.Agent(agent).beliefs.Any(b => b.enabled && b.belief.topic == "map-evidence" && b.belief.value >= .5f);
-
-        List<BiographyScoreInput> Biography(string agent, string action, string family)
-        {
-            var bio = Context.biography.Agent(agent); var inputs = new List<BiographyScoreInput>();
+        static bool KnowsWayRound(CrossStoryBiographyPackage package, string agent) => package.Agent(agent).beliefs.Any(b => b.enabled && b.belief.topic == "map-evidence" && b.belief.value >= .5f);
+
+        // What bars an action outright: carrying with the pump off and no way round, mara confronting
+        // herself (-2, which in practice rules it out), or a repair by a resident without the drive.
+        static float Physical(string action, string agentId, float running, bool knowsWayRound, bool repairs) =>
+            Round(action == "carry-water" && running < .5f && !knowsWayRound ? -.4f : action == "confront-mara" && agentId == "mara" ? -2f : action == "repair-line" && !repairs ? -.3f : 0);
+
+        // How much a heard account presses toward confronting mara or carrying water.
+        static float Appraisal(string action, float value, float confidence) => Round((action == "confront-mara" ? .5f : .2f) * value * confidence);
+
+        static List<BiographyScoreInput> Biography(CrossStoryBiographyPackage package, string agent, string action, string family)
+        {
+            var bio = package.Agent(agent); var inputs = new List<BiographyScoreInput>();
             var strategies = bio.history.Where(h => h.memory.family == family).ToList();
             if (strategies.Count > 0)
             {
@@ -279,7 +288,7 @@
                 // with empathy, control with less skepticism.
                 c.friction = Round(-.05f * Vector3.Distance(a.position, ThirdRouteRuntime.Place(place, a)) - (family == "defy" ? .3f * a.empathy : family == "control" ? .2f * (1 - a.skepticism) : 0));
                 // Mara gets -2 for confronting herself, which in practice rules that out.
-                c.physical = Round(action == "carry-water" && running.value < .5f && !KnowsWayRound(a.id) ? -.4f : action == "confront-mara" && a.id == "mara" ? -2f : action == "repair-line" && !a.drives.Contains("repair") ? -.3f : 0);
+                c.physical = Physical(action, a.id, running.value, KnowsWayRound(Context.biography, a.id), a.drives.Contains("repair"));
                 foreach (var f in me.history.Where(h => !h.success && h.time < l.time))
                     if (f.action == action) { c.currentHistory -= Mathf.Min(2f, 2 * profile.learning); c.currentSources.Add(f.eventId); }
                 // After a failure, every other family gains .45, steering the resident away from
@@ -288,10 +297,10 @@
                 c.currentHistory = Round(c.currentHistory);
                 if (account != null && (action == "confront-mara" || action == "carry-water"))
                 {
-                    c.appraisal = Round((action == "confront-mara" ? .5f : .2f) * account.value * account.confidence);
+                    c.appraisal = Appraisal(action, account.value, account.confidence);
                     c.currentSources.Add(account.sourceEvent);
                 }
-                c.biographyInputs = Biography(a.id, action, family);
+                c.biographyInputs = Biography(Context.biography, a.id, action, family);
                 c.biography = Round(c.biographyInputs.Sum(x => x.contribution));
                 // One roll per candidate, in Actions order, so the order of this loop fixes the
                 // random sequence and with it replay; noise stays within ±.05.
@@ -301,7 +310,8 @@
                 c.score = Round(c.basis + c.prior + c.friction + c.physical + c.currentHistory + c.appraisal + c.noise + c.biography);
                 scored.Add(c);
             }
-            // The sort keeps equal scores in Actions order, so the earlier action wins a tie.
+            // The sort keeps equal scores in Actions order, so the earlier action wins a tie;
+            // LoadJson refuses a trace left in any other order.
             trace.candidates = scored.OrderByDescending(c => c.score).ToList();
             var chosen = trace.candidates[0];
             trace.chosenAction = chosen.action; trace.chosenFamily = chosen.family;
@@ -339,7 +349,7 @@
             switch (a.task + a.step)
             {
                 case "carry-water0":
-                    bool byHand = !world.PumpActive && KnowsWayRound(a.id);
+                    bool byHand = !world.PumpActive && KnowsWayRound(Context.biography, a.id);
                     // Fails when the pump is off with no way round, or whenever the reservoir
                     // holds less than one load.
                     if ((!world.PumpActive && !byHand) || world.Reservoir < LivingDistrict.Load) { Outcome(district, a, false, .05f, "no water at the pump"); return true; }
@@ -408,7 +418,8 @@
         }
 
         // Whole or not at all: checksum, living state, stage and pressure, the T1 ties, the biography exactly
-        // as its run imports it, characters, and every decision against its scores and scored sources.
+        // as its run imports it, characters, and every decision re-scored from its stage, profile,
+        // observations and biography, in the order Choose leaves it.
         public bool LoadJson(string json)
         {
             var snap = LivingDistrict.Read<CrossStorySnapshot>(json);
@@ -434,16 +445,17 @@
             }
             foreach (var d in c.decisions)
             {
-                var bio = c.biography.Agent(d.agentId); if (bio == null) return false;
-                // Biography inputs may cite only events named in the package's own provenance, not
-                // the living log.
-                var sources = new HashSet<string>(bio.beliefs.SelectMany(b => b.provenance).Concat(bio.relationships.SelectMany(x => x.provenance)).Concat(bio.history.SelectMany(h => h.provenance)));
+                var bio = c.biography.Agent(d.agentId); var me = c.characters.Find(x => x.agentId == d.agentId); if (bio == null || me == null) return false;
                 if (d.candidates == null || !(byId.TryGetValue(d.eventId ?? "", out var made) && made.action == "BPDecision" && made.actor == d.agentId) || (d.outcomeEvent != "" && !byId.ContainsKey(d.outcomeEvent))) return false;
-                // A decision needs at least two candidates, with the chosen action among them.
-                if (Actions.All(x => x.action != d.chosenAction) || d.chosenFamily != Family(d.chosenAction) || d.candidates.Count < 2 || d.candidates.All(x => x.action != d.chosenAction)) return false;
+                // Choose weighs every action exactly once, so a decision holds each of them once and
+                // the chosen action is among them.
+                if (Actions.All(x => x.action != d.chosenAction) || d.chosenFamily != Family(d.chosenAction) || d.candidates.Count != Actions.Length || Actions.Any(x => d.candidates.Count(y => y.action == x.action) != 1)) return false;
                 foreach (var x in d.candidates)
                     if (x.biographyInputs == null || x.currentSources == null || x.family != Family(x.action) || Mathf.Abs(x.score - (x.basis + x.prior + x.friction + x.physical + x.currentHistory + x.appraisal + x.noise + x.biography)) > 1e-4f
-                        || x.biographyInputs.Any(i => i.sourceEvents == null || i.sourceEvents.Count == 0 || i.sourceEvents.Any(s => !sources.Contains(s))) || x.currentSources.Any(s => !byId.ContainsKey(s))) return false;
+                        || x.currentSources.Any(s => !byId.ContainsKey(s))) return false;
+                // Biography inputs are rebuilt from the package rather than only matched against its
+                // provenance, so a forged weight or value is refused even when it cites a real source.
+                if (!Rescores(d, c.biography, me)) return false;
             }
             // The living state loads last and Context and State are swapped only after it, so a
             // refused snapshot leaves the runtime as it was.
@@ -451,5 +463,51 @@
             living.Policy = this; Context = c; State = r;
             return true;
         }
+
+        static bool Near(float a, float b) => Mathf.Abs(a - b) <= 1e-4f;
+
+        // Saved biography inputs must be the rebuilt ones, entry for entry and in the same order.
+        static bool SameInputs(List<BiographyScoreInput> saved, List<BiographyScoreInput> expected)
+        {
+            if (saved.Count != expected.Count) return false;
+            for (int i = 0; i < saved.Count; i++)
+            {
+                var s = saved[i]; var e = expected[i];
+                if (s.fieldPath != e.fieldPath || !Near(s.value, e.value) || !Near(s.contribution, e.contribution) || s.sourceEvents == null || !s.sourceEvents.SequenceEqual(e.sourceEvents)) return false;
+            }
+            return true;
+        }
+
+        // Re-scores a saved decision from what the snapshot holds: the basis of its stage, the prior of its
+        // profile, the pump and account beliefs it observed, and the biography its run imports. Friction and
+        // current history rest on positions and memories the trace does not keep, so only the score total
+        // binds them.
+        static bool Rescores(BrokenPromiseDecisionTrace d, CrossStoryBiographyPackage package, CharacterAgentState me)
+        {
+            var profile = CharacterProfileCatalog.Load().profiles.Find(p => p.id == me.profileId);
+            if (profile == null || d.profileId != profile.id || d.framing != profile.framing || d.candidates[0].action != d.chosenAction) return false;
+            BrokenPromiseObservedState seen;
+            // Malformed observations give a refusal rather than throwing, as in Import.
+            try { seen = JsonUtility.FromJson<BrokenPromiseObservedState>(d.currentObservationsJson ?? ""); } catch (Exception) { return false; }
+            // Choose reads the pump belief for every decision, so a trace without one cannot be its own.
+            var running = seen?.beliefs?.Find(b => b.topic == "pump-running"); if (running == null) return false;
+            var account = seen.beliefs.Find(b => b.topic == "bp-account");
+            int stage = Mathf.Max(0, StageOf(d.stageId)), previous = -1; bool knows = KnowsWayRound(package, d.agentId);
+            for (int i = 0; i < d.candidates.Count; i++)
+            {
+                var x = d.candidates[i]; int k = Array.FindIndex(Actions, a => a.action == x.action);
+                // Descending by score, and in Actions order among equal scores, as the stable sort leaves them.
+                if (i > 0 && (d.candidates[i - 1].score < x.score || (d.candidates[i - 1].score == x.score && previous > k))) return false;
+                previous = k;
+                if (!Near(x.basis, Basis[stage][k]) || !Near(x.prior, Round(profile.Prior(x.family))) || Mathf.Abs(x.noise) > .05f + 1e-4f) return false;
+                // The account's source is cited whenever it is weighed, even when the product rounds to 0.
+                bool appraised = account != null && (x.action == "confront-mara" || x.action == "carry-water");
+                if (!Near(x.appraisal, appraised ? Appraisal(x.action, account.value, account.confidence) : 0) || (appraised && !x.currentSources.Contains(account.sourceEvent))) return false;
+                // The trace does not keep drives, so repair-line may carry either physical value.
+                if (!Near(x.physical, Physical(x.action, d.agentId, running.value, knows, true)) && !Near(x.physical, Physical(x.action, d.agentId, running.value, knows, false))) return false;
+                if (!SameInputs(x.biographyInputs, Biography(package, d.agentId, x.action, x.family)) || !Near(x.biography, Round(x.biographyInputs.Sum(s => s.contribution)))) return false;
+            }
+            return true;
+        }
     }
 }
